The music strip's base lengths and the per-size setup are duplicated. The cleared lengths (26 for size 15, 46.5 for sizes 20 and 30) are written out separately when the strip size is applied, when the strip is extended and when extra mesh is built. If one of these drifts, a strip could be shrunk below the length it is rebuilt to.

Applying a size also repeats the same length, pitch-node, audio-clip and audio-restart steps for each size. I want the base length defined once and the shared steps written once. Every size must behave exactly as it does now, and adding a size should be easier.

Three methods in this class care about the minimum length of a strip. setLayoutStripSize writes 26 for size 15 on doClear. For sizes 20 and 30 it writes 46.5 on doClear, and also when the current length is below 46.5. extendStripLength refuses a step that would leave the length under 26 for size 15 or under 46.5 for any other size. buildStripForLength subtracts 26 or 46.5 from the length to find how far the strip reaches past its base. These literals appear in ten places. They only agree because each one was typed the same. Nothing ties the limit in extendStripLength to the value setLayoutStripSize resets to, or to the value buildStripForLength measures from.

The second weakness sits inside setLayoutStripSize. Each of the three size branches does the same work after choosing the length. It sets stripBlockCount from currentStrip.stripLength and recomputes stripMax as stripBlockCount times xoffsetval. It allocates a new pitchNodesArray and walks the per-size array with a shared copyIndex counter. It allocates a new aclips array and copies the clips the same way. Then it starts audioManager.MakeAudioStart. Only the source arrays differ. The copy loops use foreach while indexing by copyIndex, which is easy to misread. Three copies of about twenty lines each mean any fix to this sequence has to be made three times.

I want to fix both with a few small methods in the class. The first takes a size and returns its base length: 26 when the size is 15 and 46.5 otherwise. This matches extendStripLength today, which treats every size other than 15 as 46.5. The second copies currentStrip.stripLength into stripBlockCount and recomputes stripMax from the current xoffsetval. The third takes a pitch-node array and an audio-clip array. It builds fresh working arrays in audioManager, copies the references across with plain index loops, and then starts the audio coroutine.

The comments that explain these steps move with them. One says the working arrays are separate from the per-size arrays but hold the same references. The other says the coroutine starts only after aclips has been replaced.

I could instead build one table per size with every value in it: camera size, meshes, increment, length rule, arrays and marker positions. That is a larger rewrite than the duplication calls for. It would also have to encode how the branches really differ. Size 15 uses increment15 unscaled, 20 and 30 divide by 1.5, and size 30 also toggles the old or new letter sets. The camera, the mesh toggles, the letters and the selection-marker values stay in their branches. Only the parts that really repeat are shared.

Within each branch the length rule stays as it is, but it reads the base from the new method. Size 15 still resets only on doClear. Sizes 20 and 30 still reset on doClear or when the length is below their base. I keep this difference on purpose. Making size 15 also raise short lengths would change what happens to a loaded strip, and the task asks for no change in behaviour. I update the comment above the size 15 reset so it names the bases, since it now describes a call and not a literal.

Order matters in two spots. stripMax depends on xoffsetval, so every branch sets xoffsetval before calling the length method. Size 15 already sets it first. For sizes 20 and 30 the xoffsetval line moves above the stripBlockCount assignment. That is harmless because stripBlockCount does not read xoffsetval. The audio start must come after aclips is replaced. It still does, because the asset method replaces both arrays before it starts the coroutine.

The copyIndex local at the top of setLayoutStripSize has no use once the copies move out, so it goes. I leave oldStrLength alone, since the task does not touch it.

In extendStripLength, the if/else on stripSize collapses into one comparison against the base for currentStrip.stripSize. In buildStripForLength the per-size branch chain stays. It still decides which extraNodes list is subtracted and which buildExtraMesh method runs, and it still leaves builderAmount at 0 for an unknown size. Only the subtracted literal changes to a call with that branch's size.

Take size 20 with doClear false and a length of 40. Today the branch raises the length to 46.5, sets stripBlockCount to 46.5 and makes stripMax 46.5 times increment20 divided by 1.5. After the rewrite the comparison uses the base for 20, which is 46.5. The length becomes 46.5, xoffsetval is set to increment20/1.5, and the length method gives the same stripBlockCount and stripMax. The working arrays hold the same references from pitchNodesArray20 and aclips20 as before.

For extendStripLength at size 20 with a length of 46.5 and direction -1, the current code compares 40.5 against 46.5 and zeroes the amount. The new comparison uses the same base and also gives zero. At size 15 with a length of 32 and direction -1, 26 is not below 26, so the step of -6 goes through before and after. AudioManager calls extendStripLength(-1, false) and the input handling calls extendStripLength(-1, true), and both keep exactly these results. The undo and redo handling around the check is unchanged.

For buildStripForLength at size 20 with a length of 58.5 and four extra nodes, the amount is (int)(58.5 - 46.5) = 12, then 12 - 6 = 6, both now and after. At size 15, subtracting the float 26 instead of the integer 26 changes nothing, because stripLength is already a float. A size outside 15, 20 and 30 still matches no branch in setLayoutStripSize or buildStripForLength, so it still does nothing there. In extendStripLength it is still treated as 46.5.

Callers keep working unchanged. The dialogs still call setLayoutStripSize(false, false), and the overload of buildStripForLength that takes an amount is untouched. The new methods follow the file's public virtual style and take only arrays and sizes that the class already uses. The file header gains one sentence saying that the base length per size is defined once.

A test should check that each size gives the expected base: 26 for 15 and 46.5 for 20 and 30. After setLayoutStripSize with doClear, stripBlockCount should equal that base and stripMax should equal base times xoffsetval. pitchNodesArray and aclips should hold the same elements as the per-size arrays but be different array objects. extendStripLength should refuse to shrink below the base at each size and accept a step that lands exactly on it. A size 15 strip shorter than 26 without doClear should still keep its length.

@@ -5,8 +5,9 @@
  * audioManager's working arrays. It then restarts the audio and places the selection markers, and
  * outside preview it calls buildStripForLength. That method builds extra mesh for any length
  * beyond the base and then refreshes the resize elements. extendStripLength changes the length in
- * steps of six, wrapped in an undo/redo pair. The methods share audioManager.currentStrip,
- * colorSet, currentStripSize and the worldUnit/screenRatio fields.
+ * steps of six, wrapped in an undo/redo pair. The base length for each size (26 for size 15,
+ * 46.5 for 20 and 30) is defined once and used by all three. The methods share
+ * audioManager.currentStrip, colorSet, currentStripSize and the worldUnit/screenRatio fields.
  */
 using UnityEngine;
 
@@ -209,7 +210,6 @@
 	/// size.
 	/// </summary>
 	public virtual void  setLayoutStripSize ( bool doClear  ,   bool isPreview  ){
-		 int copyIndex = 0;
 		int oldStrLength = (int)audioManager.currentStrip.stripLength;
 		int oldSize = audioManager.currentStrip.stripSize;
 		int oldIndex = currentStripSize;
@@ -228,30 +228,13 @@
 			// Length 46.5 at size 20 gives stripMax = 46.5 * increment20 / 1.5 = 31 * increment20.
 			audioManager.xoffsetval = increment15;
 
-			// Size 15 resets to 26 only on doClear; sizes 20 and 30 also raise any length below
-			// 46.5.
+			// Size 15 resets to its base of 26 only on doClear; sizes 20 and 30 also raise any
+			// length below their base of 46.5.
 			if(doClear)
-				audioManager.currentStrip.stripLength = 26;
-				
-			audioManager.stripBlockCount = audioManager.currentStrip.stripLength;
-			audioManager.stripMax = audioManager.stripBlockCount * audioManager.xoffsetval;
-			
-			copyIndex = 0;
-			// A new array is filled element by element, so the working array holds the same
-			// Transform references but is separate from pitchNodesArray15.
-			audioManager.pitchNodesArray = new Transform[audioManager.pitchNodesArray15.Length];
-			foreach(Transform t in audioManager.pitchNodesArray15){
-				audioManager.pitchNodesArray[copyIndex] = audioManager.pitchNodesArray15[copyIndex];copyIndex++;
-			}
-			copyIndex = 0;
-			audioManager.aclips = new AudioClip[audioManager.aclips15.Length];
-			foreach(AudioClip ac in audioManager.aclips15){
-				audioManager.aclips[copyIndex] = audioManager.aclips15[copyIndex];copyIndex++;
-			}
-			
-			// The audio coroutine starts only after aclips has been replaced, so its first run
-			// sees the clips for the new size.
-			StartCoroutine(audioManager.MakeAudioStart());
+				audioManager.currentStrip.stripLength = baseStripLength(15);
+				
+			applyStripLength();
+			loadStripAssets(audioManager.pitchNodesArray15, audioManager.aclips15);
 			
 				// The selection plane height and the z positions of the start, end and middle
 				// markers are fixed per size; sizes 20 and 30 use the same values.
@@ -283,25 +266,12 @@
 			PaperStrip_20EdgeHinges.SetActive(true);
 			PaperStrip_30EdgeHinges.SetActive(false);
 		
-			if(doClear || audioManager.currentStrip.stripLength < 46.5f)
-				audioManager.currentStrip.stripLength = 46.5f;
-				
-			audioManager.stripBlockCount = audioManager.currentStrip.stripLength;
+			if(doClear || audioManager.currentStrip.stripLength < baseStripLength(20))
+				audioManager.currentStrip.stripLength = baseStripLength(20);
+				
 			audioManager.xoffsetval = increment20/1.5f;
-			audioManager.stripMax = audioManager.stripBlockCount * audioManager.xoffsetval;
-			
-			copyIndex = 0;
-			audioManager.pitchNodesArray = new Transform[audioManager.pitchNodesArray20.Length];
-			foreach(Transform t in audioManager.pitchNodesArray20){
-				audioManager.pitchNodesArray[copyIndex] = audioManager.pitchNodesArray20[copyIndex];copyIndex++;
-			}
-			copyIndex = 0;
-			audioManager.aclips = new AudioClip[audioManager.aclips20.Length];
-			foreach(AudioClip ac in audioManager.aclips20){
-				audioManager.aclips[copyIndex] = audioManager.aclips20[copyIndex];copyIndex++;
-			}
-			
-			StartCoroutine(audioManager.MakeAudioStart());
+			applyStripLength();
+			loadStripAssets(audioManager.pitchNodesArray20, audioManager.aclips20);
 
 				float nv = 8.6f;
 				Vector3 va = selectionPlane.localScale;
@@ -347,25 +317,12 @@
 					go.SetActive(true);
 			}
 				
-			if(doClear || audioManager.currentStrip.stripLength < 46.5f)
-				audioManager.currentStrip.stripLength = 46.5f;
-				
-			audioManager.stripBlockCount = audioManager.currentStrip.stripLength;
+			if(doClear || audioManager.currentStrip.stripLength < baseStripLength(30))
+				audioManager.currentStrip.stripLength = baseStripLength(30);
+				
 			audioManager.xoffsetval = increment30/1.5f;
-			audioManager.stripMax = audioManager.stripBlockCount * audioManager.xoffsetval;
-			
-			copyIndex = 0;
-			audioManager.pitchNodesArray = new Transform[audioManager.pitchNodesArray30.Length];
-			foreach(Transform t in audioManager.pitchNodesArray30){
-				audioManager.pitchNodesArray[copyIndex] = audioManager.pitchNodesArray30[copyIndex];copyIndex++;
-			}
-			copyIndex = 0;
-			audioManager.aclips = new AudioClip[audioManager.aclips30.Length];
-			foreach(AudioClip ac in audioManager.aclips30){
-				audioManager.aclips[copyIndex] = audioManager.aclips30[copyIndex];copyIndex++;
-			}
-
-			StartCoroutine(audioManager.MakeAudioStart());
+			applyStripLength();
+			loadStripAssets(audioManager.pitchNodesArray30, audioManager.aclips30);
 			
 				float nv = 8.6f;
 				Vector3 va = selectionPlane.localScale;
@@ -406,6 +363,44 @@
 		if(audioManager.currentStrips.Length > 0 && audioManager.currentStrips[0] != null) pianoManager.BuildKeys(3);
 	}
 	
+	/// <summary>
+	/// Cleared length of a strip: 26 for size 15 and 46.5 for every other size.
+	/// setLayoutStripSize, extendStripLength and buildStripForLength all measure against it.
+	/// </summary>
+	public virtual float baseStripLength ( int size  ){
+		if(size == 15) return 26;
+		return 46.5f;
+	}
+	
+	/// <summary>
+	/// Copies currentStrip.stripLength into stripBlockCount and recomputes stripMax, so
+	/// xoffsetval must already hold the value for the new size.
+	/// </summary>
+	public virtual void  applyStripLength (  ){
+		audioManager.stripBlockCount = audioManager.currentStrip.stripLength;
+		audioManager.stripMax = audioManager.stripBlockCount * audioManager.xoffsetval;
+	}
+	
+	/// <summary>
+	/// Makes the given pitch nodes and clips the working arrays of audioManager and restarts
+	/// the audio.
+	/// </summary>
+	public virtual void  loadStripAssets ( Transform [] nodes  ,   AudioClip [] clips  ){
+		// New arrays are filled element by element, so the working arrays hold the same
+		// references but are separate from the per-size arrays.
+		audioManager.pitchNodesArray = new Transform[nodes.Length];
+		for(int i = 0; i < nodes.Length; i++)
+			audioManager.pitchNodesArray[i] = nodes[i];
+		
+		audioManager.aclips = new AudioClip[clips.Length];
+		for(int i = 0; i < clips.Length; i++)
+			audioManager.aclips[i] = clips[i];
+		
+		// The audio coroutine starts only after aclips has been replaced, so its first run
+		// sees the clips for the new size.
+		StartCoroutine(audioManager.MakeAudioStart());
+	}
+	
 	public virtual void  extendStripLength ( int direction  ,   bool doUndo  ){
 		//save undo
 		if(doUndo)ActiveUndoObject = audioManager.createUndo();
@@ -416,11 +411,7 @@
         // Direction +1 adds six and -1 removes six. A step that would go below the base (26 for
         // size 15, 46.5 for any other size) becomes zero. At size 20 a length of 52.5 can shrink
         // to 46.5, but 46.5 cannot shrink further.
-        if(audioManager.currentStrip.stripSize == 15){ 
-        	if(audioManager.currentStrip.stripLength + amount < 26) amount = 0; 
-        } else { 
-        	if(audioManager.currentStrip.stripLength + amount < 46.5f) amount = 0;
-		}
+        if(audioManager.currentStrip.stripLength + amount < baseStripLength(audioManager.currentStrip.stripSize)) amount = 0;
 		//build mesh to amount
 		if(amount != 0)
 		{
@@ -439,13 +430,13 @@
 		// gives 12 - 6 = 6, so buildExtraMesh20(6) runs. Casts truncate toward zero, so at size 20
 		// a length of 47.5 yields 1.
 		if(audioManager.currentStrip.stripSize == 15){
-			builderAmount = (int)(audioManager.currentStrip.stripLength - 26);
+			builderAmount = (int)(audioManager.currentStrip.stripLength - baseStripLength(15));
 			builderAmount -= (extraNodes15.Count);
 		}else if(audioManager.currentStrip.stripSize == 20){
-			builderAmount = (int)(audioManager.currentStrip.stripLength - 46.5f);
+			builderAmount = (int)(audioManager.currentStrip.stripLength - baseStripLength(20));
 			builderAmount = (int)(builderAmount - (extraNodes20.Count*1.5f));
 		}else if(audioManager.currentStrip.stripSize == 30){
-			builderAmount = (int)(audioManager.currentStrip.stripLength - 46.5f);
+			builderAmount = (int)(audioManager.currentStrip.stripLength - baseStripLength(30));
 			builderAmount = (int)(builderAmount - (extraNodes30.Count*1.5f));
 		}
 
